The lead-angle warning on the Archimedes-worm hob page is unreliable at the edges of input. If the module is still zero, no warning appears even when the thread count and diameter coefficient give a steep lead angle, for example 2 threads with q 10. If the diameter coefficient is zero, the page warns about a 90-degree lead angle that does not exist. The warning should depend only on the number of threads and the diameter coefficient. It should appear whenever their real lead angle exceeds 8 degrees, and it should stay silent while either value is not yet a usable positive number.

CheckHelicalLineWormRightLeft computes the lead angle as FrezaMath.RadToDeg(Math.Atan(Modul * NumberThreadWorm_n / (CoefficientWormDiameter_q * Modul))). It then shows the warning made of AngleHelicalLineWormMoreThen8 and RecomendedKoneHobTangentialFeed when that angle is greater than 8. The comment above it already says that Modul cancels out, so the angle is atan(n / q). That is true mathematically. It is not true in floating point at the boundaries, and the warning comes out wrong there.

The first case is a zero module. If Modul is 0 while n and q hold real values, the expression becomes 0 * n / (q * 0), which is 0 / 0, which is NaN. Math.Atan(NaN) is NaN, and NaN > 8 is false, so the warning is suppressed. With n 2 and q 10, the true lead angle is atan(0.2), about 11.31 degrees, well above the threshold. It goes unreported only because a value that does not affect the angle happens to be zero. The method is called while the result table is built, so it probably runs at moments when the module field has not been filled yet.

The second case is a zero diameter coefficient. If q is 0 and Modul is, say, 2.5, the expression is 2.5 * n / 0, which is positive infinity for any positive n. Math.Atan of positive infinity is π/2, RadToDeg turns that into 90, and 90 > 8 shows the warning. The user is told the helix angle is over 8 degrees and is advised to use a cone hob with tangential feed, though no worm geometry exists yet. A zero or negative thread count is less dramatic. With n 0 the result is atan(0), which is 0, so there is no warning. That outcome is right, but only by accident.

The cause in both cases is the same. The module is carried through the formula even though it plays no part in the angle, and nothing checks that n and q are usable before the division. The fix computes the angle from n and q alone. It also treats a non-positive or NaN value of either as "angle unknown", and then no warning is shown.

I move the angle calculation into a small private helper, GetLeadAngleDegrees. It reads NumberThreadWorm_n and CoefficientWormDiameter_q into doubles and returns double.NaN unless both are strictly greater than zero. Otherwise it returns FrezaMath.RadToDeg(Math.Atan(n / q)). The guard is written as !(n > 0) || !(q > 0) rather than n <= 0 || q <= 0, so a NaN in either value also counts as unusable, since NaN fails every comparison. Reading both values into doubles first also rules out integer division. NumberThreadWorm_n is an int, and if q were ever an int too, n / q would truncate to 0 for any normal worm. Positive infinity for q needs no special case, because n / ∞ is 0 and atan(0) is 0, which is below the threshold.

CheckHelicalLineWormRightLeft then warns only when the helper's result is not NaN and is greater than 8. The NaN test is redundant with the comparison, since NaN > 8 is already false. I keep it explicit anyway so the reader sees that "unknown" is a deliberate no-warning state and not a side effect of IEEE comparison rules. The threshold, the strict greater-than, the message texts, the caption, the button and the icon all stay exactly as they are.

The code itself suggests another approach: keep the existing expression and only add guards for Modul == 0 and q == 0. That would keep the pointless multiplication and make the module a precondition for a warning it does not affect. A user who fills in n and q first would still get no feedback until the module is entered. Dropping the module is simpler, and it matches what the comment already claims. A helper instead of an inline expression also gives one named place that defines the lead angle and its "unknown" value, and that is what a test would target.

Nothing else has to change. The method keeps its name, its signature and its void return, so the call from the result-table code compiles and behaves the same for every ordinary input. GetAccuracy, the drawing number and name, FillCommonPartData's message and the drawing load do not touch the lead angle, so they stay as they are. The comment above the calculation now reflects what the code does. It describes atan(n / q) computed directly and keeps the two worked examples, which remain correct.

Here are example values under both versions. Take Modul 0, n 2, q 10. Today this gives NaN and no warning. Afterwards it gives 11.31 degrees and the warning is shown. Take Modul 2.5, n 1, q 0. Today this gives 90 degrees and a warning. Afterwards it gives NaN and no warning. Take Modul 2.5, n 1, q 10. Both versions give about 5.71 degrees and no warning. Take Modul 2.5, n 2, q 10. Both versions give about 11.31 degrees and the warning.

A test should pin down the helper's values. n 1 with q 10 should return about 5.71, n 2 with q 10 about 11.31, and n 1 with q 0, n 0 with q 10, and a negative q should each return NaN. A test of the warning decision should check that a zero module no longer suppresses it. It should also check that exactly 8 degrees does not trigger it, because the comparison stays strictly greater than 8.

@@ -74,14 +74,30 @@
 
         private void CheckHelicalLineWormRightLeft()
         {
-            // Modul cancels out, so the angle is atan(n / q). With n 1 and q 10, atan(0.1) is
-            // about 5.71 degrees and gives no warning. With n 2 and q 10, atan(0.2) is about 11.31
-            // degrees and shows the warning.
-            double leadAngle = FrezaMath.RadToDeg(Math.Atan(DataArchimedWorm.Modul * DataArchimedWorm.NumberThreadWorm_n / (DataArchimedWorm.CoefficientWormDiameter_q * DataArchimedWorm.Modul)));
-            if (leadAngle > 8)
+            // The angle is atan(n / q) and does not depend on Modul, so a zero module no longer
+            // hides the warning. With n 1 and q 10, atan(0.1) is about 5.71 degrees and gives no
+            // warning. With n 2 and q 10, atan(0.2) is about 11.31 degrees and shows the warning.
+            double leadAngle = GetLeadAngleDegrees();
+            // NaN means n or q is not usable yet; no warning is shown for an unknown angle.
+            if (!double.IsNaN(leadAngle) && leadAngle > 8)
             {
                 MessageBox.Show(Resources.AngleHelicalLineWormMoreThen8 + Environment.NewLine + Resources.RecomendedKoneHobTangentialFeed, Resources.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Lead angle of the worm thread in degrees, atan(n / q). Returns NaN unless both the
+        /// number of threads and the diameter coefficient are greater than zero, so q 0 no
+        /// longer reads as 90 degrees. Example: n 2 and q 10 give about 11.31.
+        /// </summary>
+        private double GetLeadAngleDegrees()
+        {
+            double n = DataArchimedWorm.NumberThreadWorm_n;
+            double q = DataArchimedWorm.CoefficientWormDiameter_q;
+            // Written with negations so that a NaN value is rejected as well.
+            if (!(n > 0) || !(q > 0))
+                return double.NaN;
+            return FrezaMath.RadToDeg(Math.Atan(n / q));
         }
 
         private string GetNumberForDrawingByOptions()
